When a content model lets its items appear in any order, a repeatable item is accepted again after other items have come between. For a model like `(a+ & b)`, the sequence `a b a` matches in full, although an SGML and-group expects all repeats of an item to stand together. There is no way to ask for the stricter reading. Let whoever creates the any-order matcher choose that repeats must be contiguous, for both elements and nested groups, with included elements still allowed in between. The lenient behaviour must stay the default, so existing callers see no difference.

The any-order matcher decides in two places whether an item that already has a capture may take another one. For a nested group it asks whether the captures contain `subModel` and whether `subModel` cannot recur. For a single element it first branches on `CanRecur()`, and only the non-repeatable side looks at the captures at all. In both places, being repeatable is enough to be let in again, however much has been matched since the earlier run.

That is looser than an SGML and-group. There each item is satisfied once, in whatever order, and a plus sign on an item means its repeats follow one another. So `(a+ & b)` covers `a a b` and `b a a`, but not `a b a`. The matcher has the information to tell these apart, because it works pass by pass, yet nothing records which item the previous pass served.

Take `a b a` against `(a+ & b)`. Under the present lines the first pass captures `a`, the second captures `b`, and the third finds `a` matching again, sees that it can recur and captures it too. `element` ends up null and the match looks complete. With the strict setting, the third pass finds `a` already captured while the last item served is `b`, so the match is finalized there and `element` still points at the second `a`.

Now take `a a b`. The first pass takes both `a` elements as one run, the second takes `b`, and the elements run out. The result is the same under either setting, as it should be. With the setting left off, `a b a` also gives exactly what it gives today, since for a repeatable item the new rule only bites when strictness was asked for.

I make strictness a constructor argument that defaults to false. `ModelMatcher` creates this class with `new AnyOrderModelMatcher(this)`, and that call keeps compiling and keeps the lenient reading. Switching everyone to the strict reading would be closer to the standard, but documents accepted now would start to leave elements unmatched, and that is not something to impose silently. Wiring the option through to `ModelMatcher` is a separate step.

The simplest rule would be to refuse any captured item in strict mode, whether or not it is the one just served. I reject that because of inclusions. Each pass begins with `MatchInclusions`, so an included element sitting between two occurrences of a repeatable group can probably end one pass and let the next resume the same group. Nothing from the model has come between, so refusing the group would be wrong. Comparing against the last item served keeps that case working.

The last item served has to be a local variable in `Match`, not a field. The group branch calls back into `matcher.Match` for the inner group, and that may well reach this same instance again when any-order groups nest. A field would then be overwritten by the inner call, and the outer loop would compare against an item from the wrong level. The setting itself never changes after construction, so a field is fine for it.

There is one natural place to record the item. After the inner loop, `subModel` is null only when every submodel rejected the element, and each successful capture leaves it set by breaking out. Assigning it right after the null check covers groups, repeatable elements and single elements together. Setting it at each capture instead would mean three assignments to keep in step, and a forgotten one would go unnoticed in lenient mode.

The decision itself moves into one helper, `IsClosed`. An item with no capture is open; a captured item that cannot recur is closed; a captured item that can recur is closed only in strict mode and only if it is not the last one served. The first two answers reproduce the existing rules for groups and elements. I compare with `Equals` rather than by reference, since the captures lookup probably relies on equality as well and the two should agree on what counts as the same item.

For elements, the check now sits ahead of the `CanRecur()` branch, so it covers both kinds. The non-repeatable side no longer needs its own test and shrinks to capture, advance and break. A second non-repeatable element still finalizes the match and returns without advancing `element`, as before. For groups, the existing rejection path already rewinds `element` to `innerMatch.StartElement`, which is precisely what a refused later run of a repeatable group needs, so I only change its condition.

A refused item ends the match at once; the remaining submodels are not tried for that element. That follows what already happens with a non-repeatable item met twice, and a well-formed model should not have two items competing for the same element anyway. What becomes of the leftover element is up to the caller, which gets it back through the `ref` parameter. Presumably it is treated like any other unmatched element, but that is worth checking before the option is turned on anywhere.

Tests should pin `a b a` against `(a+ & b)` under both settings: three captures by default, two with `element` on the last `a` when strict. A group version, such as `(x, y)+` beside `b`, should show that `element` returns to the start of the refused run. One more should put an included element between two runs of that group and expect strict mode to accept both. A non-repeatable element met twice should stop in the same place under either setting.

@@ -3,7 +3,9 @@
  * then tries the submodels starting from the first. The first submodel that accepts the current
  * element captures it, or a nested group, or a run of repeats, and the pass restarts from the
  * first submodel. Matching stops when no submodel accepts, when the elements run out, or when a
- * non-repeatable item would be captured twice. The match is finalized in each of these cases.
+ * closed item would be captured again. A non-repeatable item is closed by its first capture. A
+ * repeatable item stays open, unless contiguous repeats are asked for: then it is closed as soon
+ * as another item has been captured after it. The match is finalized in each of these cases.
  */
 using Engine.Dtd.Schema;
 using System;
@@ -14,15 +16,24 @@
   sealed internal class AnyOrderModelMatcher
   {
     private ModelMatcher matcher;
+    private bool contiguousRepeats;
 
-    public AnyOrderModelMatcher(ModelMatcher matcher)
+    // With contiguousRepeats set, all repeats of an item must stand together, so (a+ & b) takes
+    // "a a b" but stops at the second a of "a b a". Included elements do not break up a run.
+    // Without it, a repeatable item may come back after other items.
+    public AnyOrderModelMatcher(ModelMatcher matcher, bool contiguousRepeats = false)
     {
       Guard.ArgumentNotNull(matcher, "matcher");
       this.matcher = matcher;
+      this.contiguousRepeats = contiguousRepeats;
     }
 
     public void Match(ref Match match, ref SElement element, Dtd.Schema.DContentModel contentModel)
     {
+      // The submodel captured by the previous pass. It is kept local because nested groups can
+      // lead back into this instance.
+      Dtd.Schema.IModelGroupsNode lastSubModel = null;
+
       do
       {
         ModelMatcher.MatchInclusions(match, ref element, contentModel);
@@ -41,11 +52,9 @@
 
             if (innerMatch.HasMatches)
             {
-              // A group that was already captured and cannot recur may not take a second run.
-              // element is rewound to where the inner match began, so those elements are left
-              // unmatched.
-              if (match.Captures.Contains(subModel)
-                && !subModel.CanRecur())
+              // A closed group may not take another run. element is rewound to where the inner
+              // match began, so those elements are left unmatched.
+              if (IsClosed(match, subModel, lastSubModel))
               {
                 element = innerMatch.StartElement;
                 MatchFinalizer.Finalize(match);
@@ -63,6 +72,13 @@
           {
             if (ElementMatcher.Match(element, subModel))
             {
+              // Meeting a closed element again ends the match without advancing element.
+              if (IsClosed(match, subModel, lastSubModel))
+              {
+                MatchFinalizer.Finalize(match);
+                return;
+              }
+
               // A repeatable element takes the whole run of following matches, with included
               // elements allowed between them. The run ends at the first element that is neither.
               if (subModel.CanRecur())
@@ -84,19 +100,9 @@
               }
               else
               {
-                // Meeting a non-repeatable element a second time ends the match without advancing
-                // element.
-                if (match.Captures.Contains(subModel))
-                {
-                  MatchFinalizer.Finalize(match);
-                  return;
-                }
-                else
-                {
-                  match.Captures.Add(subModel, element);
-                  element = element.NextNode;
-                  break;
-                }
+                match.Captures.Add(subModel, element);
+                element = element.NextNode;
+                break;
               }
             }
           }
@@ -107,9 +113,25 @@
         // subModel is null only when every submodel rejected the element. The breaks above leave
         // it set, so the outer loop runs another pass.
         if (subModel == null) break;
+
+        lastSubModel = subModel;
       }
       while (element != null);
       MatchFinalizer.Finalize(match);
     }
+
+    // Tells whether subModel has been captured and may not be captured again.
+    private bool IsClosed(Match match, Dtd.Schema.IModelGroupsNode subModel,
+      Dtd.Schema.IModelGroupsNode lastSubModel)
+    {
+      if (!match.Captures.Contains(subModel))
+        return false;
+
+      if (!subModel.CanRecur())
+        return true;
+
+      // The item captured last may go on, since at most inclusions have come in between.
+      return contiguousRepeats && !Equals(subModel, lastSubModel);
+    }
   }
 }
